The list of additional codes for return payments describes its columns in two unconnected places. The Code and Value columns get their caption, type and width in one class, while the control that edits each is chosen in another, and only repeated name strings tie the two together. A column added or renamed on one side alone still compiles, yet gets no control from that lookup. Each column should be described once, with its editing control, so list and row editor cannot drift apart. Users should see the same columns, captions, order, widths and editors as today.

The list works from two descriptions of the same thing. InitializeComponent adds a column bound to "Code" with the caption key "Pavad", type AutoComplete and width 100, then one bound to "Value" with the key "kiekis", type Decimal and width 120. GetControlByDataSource in BZUPListItemUiModelController holds a second copy of the two names and picks a control for each. Nothing but the spelling of those strings connects them.

The weak spot is how a mismatch shows itself. If someone adds a third column bound to "Amount" and forgets the controller, the compiler has no objection. When the lookup is asked for that name and the base maps nothing, both comparisons fail and the method returns null. What the list does with a null control is base behaviour I would have to check, but it is probably a cell that cannot be edited, discovered only by opening the form. The reverse slip leaves a control branch that no column ever reaches.

I want one ordered set of definitions, each carrying the name, caption key, field type, width and the way to create its control. The descriptor turns every definition into a UiListColumn, and the controller searches the same set. A definition cannot be constructed without supplying an argument for the control, so adding a column raises the question of its editor at the very point where it is described. The field names come from nameof on DocumentM, so renaming a property there is also caught by the compiler.

A smaller step would be to share two string constants. That removes the spelling risk but not the real one, because a new column would still need a separate branch in the controller that nothing enforces. Having the descriptor ask the controller for control types would be the other direction, but the descriptor builds its columns without any row, while the controls belong to a particular row. Keeping a delegate that takes the row's controller bridges the two: the definition is static, and the control is only produced once a concrete controller is at hand.

The set belongs in the controller, because the two creation methods use GetControl, PrPap_N03 and MokesexBZUPicker, which the controller already reaches by simple name. Those methods can stay private, and the delegates call them on the instance they are given. The definition type and the set can be internal, since the descriptor lives in the same file and other code has no reason to depend on them. The set is static and read-only as an interface, and the definitions have no setters, so sharing them between all rows holds no row state.

Two timing details matter. The caption must stay a resource key in the shared definition and go through Lang.GetString inside InitializeComponent, as now. Resolving it in the static initializer would fix the text at first use, which would be wrong if the language can change while the program runs. Likewise the picker must not be touched when the definitions are created: MokesexBZUPicker reads the Value of a Lazy field, and its comment warns that an early read throws. With the delegate it is read only when the Code control is requested, just as in the present branch.

Take the name "value" as an example. Today, if the base returns null, the comparison with "Code" fails, the one with "Value" succeeds ignoring case, and the result is GetControl for DocumentM.Value with PrPap_N03 as both editor and display. Under the new lookup the loop passes the Code definition, matches the Value definition with the same OrdinalIgnoreCase comparison and makes the same GetControl call. A name such as "kiekis", which is a caption key and not a field, gives null from this lookup before and after, again assuming that the base does not map it.

The base lookup keeps its precedence, because it still runs first and its non-null result is returned at once. The order of definitions now decides the column order, so Code has to come before Value. Callers are unaffected: the goods controller constructs AdditionalCodesForReturnPaymentsUiModelListDescriptor with a document and a row collection, and that constructor does not need to change. The comments that describe two separate mappings do need to follow the new arrangement.

A test should pin down that the descriptor yields exactly two columns in the order Code, Value, with their types and the widths 100 and 120. It should also walk those columns and check that an initialized row controller returns a non-null control for each, including with the name in different case, and that an unknown name still gives null. The walk is the valuable part, since it covers any column added later.

@@ -1,11 +1,13 @@
 /*
- * Supplies list editing for DocumentM rows. The descriptor defines two editable columns, Code and
- * Value, and builds a BZUPListItemUiModelController for each row. That controller maps the two
- * column names to editor controls. Code is edited through a document picker built lazily from the
+ * Supplies list editing for DocumentM rows. The two editable columns, Code and Value, are each
+ * defined once, together with their editor control. The descriptor builds the list columns from
+ * those definitions and a BZUPListItemUiModelController for each row, which looks its controls up
+ * in the same definitions. Code is edited through a document picker built lazily from the
  * row's CodeReference, and Value through the base's PrPap_N03 control. New rows start as empty
  * DocumentM entities.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Klevas.Core.Orm;
@@ -19,6 +21,27 @@
 
 namespace Fendezo.Muitine.Customs.Bis
 {
+    /// <summary>
+    /// One editable column of the list, together with the way to create its control for a row.
+    /// </summary>
+    internal sealed class BZUPListColumn
+    {
+        public BZUPListColumn(string name, string captionKey, QueryFieldType fieldType, int width, Func<BZUPListItemUiModelController, IUiModelControl> createControl)
+        {
+            Name = name;
+            CaptionKey = captionKey;
+            FieldType = fieldType;
+            Width = width;
+            CreateControl = createControl;
+        }
+
+        public string Name { get; }
+        public string CaptionKey { get; }
+        public QueryFieldType FieldType { get; }
+        public int Width { get; }
+        public Func<BZUPListItemUiModelController, IUiModelControl> CreateControl { get; }
+    }
+
     public class BZUPListItemUiModelController : BdBisListUiModelController<DocumentM>
     {
         public BZUPListItemUiModelController() { }
@@ -32,6 +55,19 @@
         private Lazy<IUiBindableControl> mokesexBZUPicker;
         public IUiBindableControl MokesexBZUPicker => mokesexBZUPicker.Value;
 
+        /// <summary>
+        /// The editable columns in display order. Captions are kept as resource keys, and controls
+        /// are created only when a row asks for them.
+        /// </summary>
+        internal static readonly IReadOnlyList<BZUPListColumn> EditableColumns = new[]
+        {
+            new BZUPListColumn(nameof(DocumentM.Code), "Pavad", QueryFieldType.AutoComplete, 100, c => c.CreateCodeControl()),
+            new BZUPListColumn(nameof(DocumentM.Value), "kiekis", QueryFieldType.Decimal, 120, c => c.CreateValueControl()),
+        };
+
+        private IUiModelControl CreateCodeControl() => GetControl(nameof(DocumentM.Code), controlValueEditor: MokesexBZUPicker, controlToDisplay: MokesexBZUPicker);
+        private IUiModelControl CreateValueControl() => GetControl(nameof(DocumentM.Value), controlValueEditor: PrPap_N03, controlToDisplay: PrPap_N03);
+
         protected override void InitializeControls()
         {
             base.InitializeControls();
@@ -41,15 +77,16 @@
         protected override IUiModelControl GetControlByDataSource(string dataSource)
         {
             // Controls the base already maps take precedence. Only names the base leaves unmapped
-            // reach the Code and Value cases, which match ignoring case; any other name yields
+            // are looked up in EditableColumns, which match ignoring case; any other name yields
             // null.
             var result = base.GetControlByDataSource(dataSource);
             if (result != null)
                 return result;
-            if (dataSource.Equals("Code", StringComparison.OrdinalIgnoreCase))
-                return GetControl(nameof(DocumentM.Code), controlValueEditor: MokesexBZUPicker, controlToDisplay: MokesexBZUPicker);
-            if (dataSource.Equals("Value", StringComparison.OrdinalIgnoreCase))
-                return GetControl(nameof(DocumentM.Value), controlValueEditor: PrPap_N03, controlToDisplay: PrPap_N03);
+            foreach (var column in EditableColumns)
+            {
+                if (dataSource.Equals(column.Name, StringComparison.OrdinalIgnoreCase))
+                    return column.CreateControl(this);
+            }
             return null;
         }
     }
@@ -61,8 +98,8 @@
         protected override void InitializeComponent()
         {
             this.EditType = ListEditType.Edit;
-            this.Columns.Add(new UiListColumn(Lang.GetString("Pavad"), "Code", QueryFieldType.AutoComplete, 100));
-            this.Columns.Add(new UiListColumn(Lang.GetString("kiekis"), "Value", QueryFieldType.Decimal, 120));
+            foreach (var column in BZUPListItemUiModelController.EditableColumns)
+                this.Columns.Add(new UiListColumn(Lang.GetString(column.CaptionKey), column.Name, column.FieldType, column.Width));
         }
 
         protected override IUiModelController GetController(IOrmDataRow dataRow)
